The simulated keyless-entry board works on every command at once. A lock-state query sent just after a lock move is answered long before the move completes and still reports the old position. Two moves sent close together run side by side, so which one decides the final lock state is down to thread timing. A single board does not behave like that.

The mock should handle commands one at a time in the order sent, each seeing the state the previous one left. A command sent while the board is busy therefore waits longer for its answer. Response bytes and single-command delays stay as they are.

SendCommandToDevice picks a branch by command type, and each branch starts its own background task. The task sleeps, builds the response bytes, calls ProcessResponse and then Finished. Nothing links one task to another, so the mock acts like as many boards as there are outstanding commands. The sleeps are 50 ms for a lock-state query, 1000 ms for a move and 50 ms for a lock delay.

The unequal sleeps make the problem easy to hit. Say LockIsClosed is true, the key is not used, and an unlock move is sent, followed at once by a GetLockStateCommand. Under the present lines the query wakes after about 50 ms, finds LockIsClosed still true and sends 0, 0, 0, which means closed. The move wakes at about 1000 ms, sets LockIsClosed to false and answers Command. The caller gets the later command's answer first, and it describes a position that the earlier command was already meant to change.

With commands taken in turn, the same pair plays out differently. The move answers at about 1000 ms and leaves LockIsClosed false. Only then does the query start its 50 ms, so at about 1050 ms it sends 0, 0, 1. The bytes have the same layout as before; only the last one differs, because the query now sees what the move did.

Two moves show the other half of the problem. An unlock followed a moment later by a lock gives two tasks that both sleep 1000 ms and then both write LockIsClosed and mSpontaneousEventAlreadySent. Usually the later one wins, but nothing guarantees it, and if the tasks wake in the other order the simulated lock ends up open after a lock request. Taken in turn, the lock always runs second, and its answer comes at about 2000 ms rather than almost together with the first.

One answer would be to hold a plain lock around each task body. That stops overlap but not reordering: the tasks are started independently, and whichever reaches the lock first goes first. It would also park a thread for every waiting command. An explicit queue of actions fixes the order at the moment SendCommandToDevice is called, and only the command the board is working on occupies a sleeping task. Queue needs System.Collections.Generic, so that using comes in too.

All three branches share the same skeleton of sleep, ProcessResponse and Finished, so I move that into one private helper, QueueCommand. A branch supplies its working time and a function that creates the response. Because that function runs after the sleep, inside the command's turn, LockIsClosed, UnlockedWithKey and MoveLockWillFail are still read at the end of the working time, as they are today. Toggling a flag in the middle of a move keeps its effect.

The payload of a move is a different matter. GetCommandPayload is called on the sending thread, before any task starts, and I leave it there. The value of isLocking is then fixed at send time and captured, and a payload problem still surfaces to the sender rather than inside a background task. An unknown command type also still throws NotImplementedException straight away, since that check sits outside the queue.

The delicate question is when the board becomes free. Waiting until Finished has returned looks tidy, but Finished runs code belonging to the caller's side, and a handler there could send another command and wait for its result. Today that works, because the second command gets its own task. If the queue were held through Finished, it would hang for good. So I release the board as soon as ProcessResponse has been delivered and call Finished afterwards.

The price of that choice is that the strict guarantee covers the working time and the ProcessResponse calls, not the Finished calls. The next command still needs at least its own 50 ms before it answers, so in practice Finished for the earlier one comes first unless its caller is slow. I think that is a fair trade against a possible deadlock, and it resembles a real board, which does not know what the host does with a reply.

Failures must not jam the queue. If creating or processing a response throws, a finally block still starts the next command, and the exception carries on into BackgroundTaskWithExceptionLoggingAsync as it does now. Finished is skipped in that case, which is also what happens under the present lines. Without the finally, one bad response would leave the busy flag set, and every later command would wait forever.

The busy flag and the queue are guarded by one private lock object. QueueCommand adds the action and returns if the board is already working; otherwise it marks the board busy and starts the next command. StartNextCommand either takes the next action or clears the flag, all under the lock, so a command arriving just as the queue runs empty cannot be left behind. No sleep and no callback happens while the lock is held.

FollowLockMoveWithSpontaneous needs its own step after Finished, because the caller should see the move complete before the event undoes it. At present that step starts a second background task from within the first. The move is already on a background task, so I pass the step as an optional action and run it directly after Finished. The order, the new LockIsClosed value, the flag and the UnexpectedIsLockedStatusChange argument all stay the same. A query already waiting behind the move will normally report the undone position, since it still has 50 ms to go.

What callers can notice is the wait. A query behind a move now takes about 1050 ms instead of 50, and three queued moves take about three seconds. If the command classes carry a response timeout, it is worth checking that it allows for that, though the real link probably imposes similar waits. KeylessEntryHardware only constructs the mock and hands it to the simulator window, so nothing there has to change. The comment saying that the move time doesn't matter for the mock stops being true, so I reword it, and the header gains the ordering rule.

A test should send an unlock and then a lock-state query without waiting, and check that the move's ProcessResponse comes first and that the query's last byte is 1. A second should send an unlock and a lock back to back and expect LockIsClosed to be true once both have finished. A third should use a provider whose ProcessResponse throws and check that the following command is still answered. The last should send a command from within Finished and wait for it there, which pins down the early release.

@@ -1,13 +1,15 @@
 /*
  * Simulates the keyless-entry hardware without a board. The mock itself is the command executer
  * and the lock status provider. It answers lock-state, lock-move and lock-delay commands on
- * background tasks, with delayed byte responses. The public flags LockIsClosed, UnlockedWithKey,
+ * background tasks, one at a time in the order sent, with delayed byte responses. The public
+ * flags LockIsClosed, UnlockedWithKey,
  * MoveLockWillFail and FollowLockMoveWithSpontaneous shape those responses and can raise
  * UnexpectedIsLockedStatusChange as if it were a spontaneous board event.
  * mSpontaneousEventAlreadySent allows one such key event between lock moves. Battery readings come
  * from the simulator handed to the base, and buzzer requests beep on Windows.
  */
 using System;
+using System.Collections.Generic;
 using GuiShared;
 using GuiShared.Device.Hardware;
 using GuiShared.Device.Hardware.BatteryStatus;
@@ -71,21 +73,20 @@
         public void SendCommandToDevice(IGenericCommandProvider<HardwareCommands> provider)
         {
             // Responses are an ack byte and a response code, the lock state query's followed by
-            // the lock state; ProcessResponse must come before Finished.
+            // the lock state. QueueCommand delivers them, one command at a time.
             if (provider is GetLockStateCommand)
             {
-                Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
-                {
-                    Thread.Sleep(50);
+                QueueCommand(provider, 50, () =>
+                {
                     // A key unlock counts as open even when the lock itself is closed. Example:
                     // LockIsClosed true with UnlockedWithKey true sends 1.
                     bool isClosed = LockIsClosed && !UnlockedWithKey;
-                    provider.ProcessResponse(new byte[] {
-                    0, // Ack
-                    0, // No error
-                    (byte)(isClosed ? 0 : 1),
-                });
-                    provider.Finished();
+                    return new byte[]
+                    {
+                        0, // Ack
+                        0, // No error
+                        (byte)(isClosed ? 0 : 1),
+                    };
                 });
             }
             else if (provider is MoveBoxLockCommand)
@@ -96,11 +97,9 @@
                 // as an unlock.
                 var isLocking = bytes[0] == 0;
 
-                _ = Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
-                {
-                    ///Doesn't matter for the mock but on the arduino it takes 500mS for each 400ms pulse
-                    Thread.Sleep(1000);
-
+                ///On the arduino it takes 500mS for each 400ms pulse; commands sent meanwhile have to wait
+                QueueCommand(provider, 1000, () =>
+                {
                     mSpontaneousEventAlreadySent = false; //To avoid false spontaneous unlocks messing everything up.  IRL pulse lengths are long enough to avoid spontaneous events
 
                     HardwareResponseCodes LockResponseCode;
@@ -118,40 +117,33 @@
                         LockIsClosed = isLocking;
                     }
 
-                    provider.ProcessResponse(new byte[]
+                    return new byte[]
                     {
                         0, // No error
                         (byte)LockResponseCode,
-                    });
-                    provider.Finished();
-
+                    };
+                },
+                () =>
+                {
                     // Runs after Finished, so the caller sees the move complete and then an event
                     // undoing it. After a lock, LockIsClosed becomes false and
                     // UnexpectedIsLockedStatusChange(false) is raised. Setting the flag stops key
                     // changes from adding another event.
                     if (FollowLockMoveWithSpontaneous)
                     {
-                         _ = Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
-                        {
-                            LockIsClosed = !isLocking;
-                            mSpontaneousEventAlreadySent = true;
-                            UnexpectedIsLockedStatusChange?.Invoke(!isLocking);
-                        });
+                        LockIsClosed = !isLocking;
+                        mSpontaneousEventAlreadySent = true;
+                        UnexpectedIsLockedStatusChange?.Invoke(!isLocking);
                     }
                 });
             }
             else if (provider is SetLockDelayCommand)
             {
-                _ = Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
-                {
-                    Thread.Sleep(50);
-                    // Always answers no error; the delay values in the command are not kept.
-                    provider.ProcessResponse(new byte[]
-                    {
-                        0, // No error
-                        0,
-                    });
-                    provider.Finished();
+                // Always answers no error; the delay values in the command are not kept.
+                QueueCommand(provider, 50, () => new byte[]
+                {
+                    0, // No error
+                    0,
                 });
             }
             else throw new NotImplementedException(provider.GetType().Name);
@@ -170,6 +162,54 @@
         private bool mSpontaneousEventAlreadySent = false;
         private bool mMoveLockWillFail = false;
         private bool mFollowLockMoveWithSpontaneous = false;
+
+        // Commands waiting for the simulated board; the lock guards the queue and the busy flag.
+        private readonly object mCommandQueueLock = new object();
+        private readonly Queue<Action> mQueuedCommands = new Queue<Action>();
+        private bool mBoardIsBusy = false;
+
+        /// <summary>
+        /// Lets the simulated board handle a command once all earlier ones are answered.
+        /// createResponse runs after the working time, so it sees the state they left behind.
+        /// </summary>
+        private void QueueCommand(IGenericCommandProvider<HardwareCommands> provider, int workTimeMs, Func<byte[]> createResponse, Action afterFinished = null)
+        {
+            lock (mCommandQueueLock)
+            {
+                mQueuedCommands.Enqueue(() =>
+                {
+                    try
+                    {
+                        Thread.Sleep(workTimeMs);
+                        provider.ProcessResponse(createResponse());
+                    }
+                    finally
+                    {
+                        // Free the board before Finished, whose handler may send another command
+                        // and wait for it. A failed response must not block the queue either.
+                        StartNextCommand();
+                    }
+                    provider.Finished();
+                    afterFinished?.Invoke();
+                });
+
+                if (mBoardIsBusy) return;
+                mBoardIsBusy = true;
+            }
+            StartNextCommand();
+        }
+
+        private void StartNextCommand()
+        {
+            Action command;
+            lock (mCommandQueueLock)
+            {
+                mBoardIsBusy = mQueuedCommands.Count > 0;
+                if (!mBoardIsBusy) return;
+                command = mQueuedCommands.Dequeue();
+            }
+            _ = Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() => command());
+        }
 
         public bool LockIsClosed
         {
